An inhabitant can end up with two active main records for the same pregnancy number: nothing stops a second one being created, or an existing one being changed onto a number already in use. The lookup by inhabitant and pregnancy then matches both and picks one in no defined order, so the other disappears from view. Creating or updating must refuse such a clash, write nothing, and return -2 so callers can tell it from other failures. Pairs that are already duplicated must stay editable, and the lookup should always settle on the earliest record, the one with the lowest key.

The lookup in m_lngGetPregManageMain treats inhabitant id plus pregnancy count as if it identified one record. Its query filters on status = 1 and those two values and has no ordering. If two active rows carry the same pair, the database may hand them back in any order, and a caller that wants a single record gets whichever comes first.

On the writing side nothing protects that assumption. m_lngInsertPregManageMain goes from its SQL text directly to drawing a new key from seq_cs_public, without asking whether the pair is already in use. m_lngUpdatePregManageMain sets whatever inhabitant id and pregnancy count the record carries, keyed only on seqid_int, so correcting a count from 1 to 2 can land on a pregnancy that already has its own record.

Take inhabitant "1001" with an active row under key 500 for pregnancy 2. Today an insert for "1001" and 2 draws another key, say 731, and goes on to write a second active row. A later lookup for "1001" and 2 matches both 500 and 731. Whatever was entered on the row that loses is still stored, but nobody reaches it through this lookup.

With the new lines the same insert first asks for active rows on that pair, gets key 500, compares it with an own key of 0, finds no match and returns -2. No key has been drawn by then, so p_lngSeqId is still 0 and there is nothing to roll back. This is the same reasoning the existing comment gives for a failed sequence draw, so I return without SetAbort here too.

Updates need more care than inserts, because the row being saved normally holds the pair itself. Saving key 500 with count 2 unchanged must succeed. The check therefore takes the key of the row being updated, and when that key is among the active holders of the pair, the write is allowed. Updating key 640 from count 1 to count 2 finds only 500 and is refused with -2.

That rule also settles what happens to data that is already duplicated. If 500 and 731 both hold the pair, saving either finds its own key in the list and goes through as before. The simpler rule, refusing whenever any other active row holds the pair, would lock users out of both records until one was deleted. I only want to stop new clashes, not punish old ones.

An update also binds status, and a row that was deactivated earlier is not among the active holders. Should such a row be saved again while a different active row has taken its pair, the check refuses it, which is right: bringing it back would create exactly the duplicate I am trying to prevent. If the pair is free, the save proceeds.

For pairs that are already doubled, the lookup needs a fixed answer, so I order it by seqid_int ascending. Descending would favour the latest entry, but the older record is probably the one most lookups return now, and probably the one that later visits hang on. Lowest key first is thus the least surprising choice. It also helps the print code, which calls this lookup with an inhabitant code and a gestation number and expects one record back.

I considered letting an insert on a taken pair quietly turn into an update of the existing row. That would hide the clash from the person entering data and overwrite a record they may never have seen. I also considered returning 0, but that gives a screen no way to explain the refusal. A separate value does, and callers that test for a result of zero or less still treat it as a failure.

The value lives in a public constant, c_lngActivePregExists, so callers can compare by name, and remarks on both writing methods state it. What I have to confirm is that the privilege check in the base class never returns -2 itself, since a caller could then confuse the two. I expect it does not, but it is worth checking before a screen shows a message based on it.

The check itself is one private method used by both writers, so their idea of a taken pair cannot drift apart, and its filter matches the lookup's: status 1, inhabitant id, pregnancy count. It receives the record plus an explicit own key instead of reading the key from the record. For an insert I pass 0, because a record copied from an existing one might still carry its old key, and trusting that would let the duplicate through.

The table service's result needs careful reading. An empty answer may well come back as 0 and not as a positive number, so the check does not treat 0 as a failure; it takes a missing or empty table to mean the pair is free. A negative result becomes -1, which keeps -2 reserved for a real clash. The key column is converted with Convert.ToInt64 because the provider may deliver it as a decimal. The check catches nothing itself, leaving exceptions to the method that called it.

One gap remains. Two inserts for the same pair arriving at the same moment can each look before the other has committed, and both find it free. Only a unique rule in the database would close that completely, and it could not be created while duplicates exist. The check covers the ordinary case, where a second entry is made some time after the first, so I accept the remaining window.

Tests should pin down these cases: an insert on a free pair succeeds; an insert on a taken pair returns -2, leaves the out key at 0 and adds no row to the main or history table; an insert succeeds when the only holder has status 0. For updates, keeping one's own pair succeeds, moving onto another active record's pair returns -2 and leaves the row as it was, and saving either half of an existing duplicate succeeds. Finally, with keys 500 and 731 on one pair, the lookup must return 500 every time.

@@ -5,7 +5,8 @@
  * base class whether the caller may run it, then builds positional "?" SQL through
  * clsHRPTableService, where parameter order must match placeholder order. Reading the main record
  * also loads its check rows through the check-record method at the end of the file. Insert and
- * update each write the main row and then append a snapshot row under the same sequence id to a
+ * update first refuse a record that would become a second active row for the same inhabitant id
+ * and pregnancy count, then write the main row and append a snapshot row under the same sequence id to a
  * history table. Delete runs a fixed chain of dependent removals and then marks the main row
  * inactive with status 0, which the status = 1 filter in the read query then excludes.
  */
@@ -29,6 +30,12 @@
     [Transaction(TransactionOption.Required)]
     public partial class clsPregnantManageNewServ : clsMiddleTierBase
     {
+        /// <summary>
+        /// Result of the insert and update of the main record when another active record already
+        /// holds the same inhabitant id and pregnancy count. Nothing is written in that case.
+        /// </summary>
+        public const long c_lngActivePregExists = -2;
+
         #region ๅจ็ฎก็ๅปบๆกฃ่ฎฐๅฝ ๅฅๅบท้ๆฅ่
         /// <summary>
         /// ่ทๅๆๅญๅฅณๅฅๅบท้ๆฅ่่ฎฐๅฝ
@@ -99,7 +106,11 @@
        status
   from t_cs_pregnantmain
  where status = 1
-   and inhabitantid_vchr = ? and pregnantcount_int = ?";
+   and inhabitantid_vchr = ? and pregnantcount_int = ?
+ order by seqid_int";
+                // Insert and update refuse a second active row for the same pair, but older data
+                // may still hold some. The ordering makes the lowest key come first every time.
+
                 // The query uses positional "?" placeholders, so arrPar[0] binds the inhabitant id
                 // and arrPar[1] the pregnancy count, in that order.
                 clsHRPTableService objHRPSER = new clsHRPTableService();
@@ -148,11 +159,16 @@
         /// <param name="p_objPrincipal">่ง่ฒ่ฎพ็ฝฎๆฅๅฃ</param>
         /// <param name="p_objRecord">ๅฅๅบท้ๆฅ่่ฎฐๅฝ</param>
         /// <returns>1๏ผๆๅ๏ผ0ๅคฑ่ดฅ๏ผ-1ๅผๅธธ</returns>
+        /// <remarks>
+        /// Returns c_lngActivePregExists (-2) and writes nothing when the inhabitant already has an
+        /// active record for the same pregnancy count.
+        /// </remarks>
         [AutoComplete]
         public long m_lngInsertPregManageMain(System.Security.Principal.IPrincipal p_objPrincipal, clsPregnantMain_VO p_objRecord, out long p_lngSeqId)
         {
-            // The out sequence id is 0 on the null-record and privilege-failure exits. After the
-            // sequence is drawn, it keeps the drawn value even if a later insert fails.
+            // The out sequence id is 0 on the null-record and privilege-failure exits, and when the
+            // pregnancy count is already taken or could not be checked. After the sequence is
+            // drawn, it keeps the drawn value even if a later insert fails.
             p_lngSeqId = 0;
             long lngRes = 0;
             if (p_objRecord == null)
@@ -206,6 +222,16 @@
 values
   (?, ?, ?, ?, ?, ?, ?, ?, ?, ?,?, ?, ?, ?, ?, ?, ?, ?, ?, ?,?, ?, ?, ?, ?, ?, ?, ?, ?, ?,?)";
                 
+                // A new row has no key of its own yet, so 0 is passed and every active row with the
+                // same inhabitant id and pregnancy count is a conflict. The key in p_objRecord is
+                // not used, because a copied record may still carry the key of its source.
+                lngRes = m_lngCheckPregCountFree(p_objRecord, 0);
+                if (lngRes <= 0)
+                {
+                    // Nothing has been written yet, so there is nothing to abort.
+                    return lngRes;
+                }
+
                 // The new key comes from the "seq_cs_public" sequence before any insert. If
                 // drawing it fails, the method returns without calling SetAbort, because nothing
                 // has been written yet.
@@ -479,6 +505,11 @@
         /// <param name="p_objPrincipal">่ง่ฒ่ฎพ็ฝฎๆฅๅฃ</param>
         /// <param name="p_objRecord">ๅฅๅบท้ๆฅ่่ฎฐๅฝ</param>
         /// <returns>1๏ผๆๅ๏ผ0ๅคฑ่ดฅ๏ผ-1ๅผๅธธ</returns>
+        /// <remarks>
+        /// Returns c_lngActivePregExists (-2) and writes nothing when the update would give the row
+        /// an inhabitant id and pregnancy count that another active record already holds. A row
+        /// that is already active under that pair can always be saved.
+        /// </remarks>
         [AutoComplete]
         public long m_lngUpdatePregManageMain(System.Security.Principal.IPrincipal p_objPrincipal, clsPregnantMain_VO p_objRecord)
         {
@@ -532,6 +563,16 @@
        recorder_vchr       = ?,
        status              = ?,modify_dat = sysdate
  where seqid_int = ?";
+
+                // The update may move the row to another inhabitant id or pregnancy count, or make
+                // an inactive row active again. Either can collide with another active row.
+                lngRes = m_lngCheckPregCountFree(p_objRecord, p_objRecord.m_lngSeqId_int);
+                if (lngRes <= 0)
+                {
+                    // Nothing has been written yet, so there is nothing to abort.
+                    return lngRes;
+                }
+
                 clsHRPTableService objHRPSER = new clsHRPTableService();
                 IDataParameter[] arrPar = null;
                 // The indexes are shifted by one from the insert because the key is bound last, at
@@ -912,6 +953,55 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// Checks whether a main record may be written as the active record of its inhabitant id
+        /// and pregnancy count.
+        /// </summary>
+        /// <param name="p_objRecord">Record about to be written</param>
+        /// <param name="p_lngOwnSeqId">Key of the row being updated, 0 for a new row</param>
+        /// <returns>1: may be written, c_lngActivePregExists: held by another active record, -1: the lookup failed</returns>
+        private long m_lngCheckPregCountFree(clsPregnantMain_VO p_objRecord, long p_lngOwnSeqId)
+        {
+            // The filter is the same as in m_lngGetPregManageMain, so a conflict here is exactly
+            // a pair for which that query would find more than one row.
+            string strSQL = @"select seqid_int
+  from t_cs_pregnantmain
+ where status = 1
+   and inhabitantid_vchr = ? and pregnantcount_int = ?";
+            clsHRPTableService objHRPSER = new clsHRPTableService();
+            IDataParameter[] arrPar = null;
+            objHRPSER.CreateDatabaseParameter(2, out arrPar);
+
+            arrPar[0].Value = p_objRecord.m_strINHABITANTID_VCHR;
+            arrPar[1].Value = p_objRecord.m_intPREGNANTCOUNT_INT;
+            DataTable dtbActive = null;
+            // Exceptions are not caught here; they reach the catch block of the calling method.
+            long lngRes = objHRPSER.lngGetDataTableWithParameters(strSQL, out dtbActive, arrPar);
+            objHRPSER.Dispose();
+
+            // Every failure becomes -1, so that -2 always means a conflict. A result of 0 is not
+            // a failure, because it can stand for an empty result.
+            if (lngRes < 0)
+            {
+                return -1;
+            }
+            if (dtbActive == null || dtbActive.Rows.Count == 0)
+            {
+                return 1;
+            }
+
+            // A row that is already active under this pair keeps it, even if older data holds a
+            // second one. Otherwise neither of the two could be edited any more.
+            foreach (DataRow drActive in dtbActive.Rows)
+            {
+                if (Convert.ToInt64(drActive["seqid_int"]) == p_lngOwnSeqId)
+                {
+                    return 1;
+                }
+            }
+            return c_lngActivePregExists;
+        }
         #endregion
 
         #region ๆๅๅฅๅบทๆฃๆฅ่ฎฐๅฝ
